After generating the test document tree, there is no quick way to see which categories, languages and document types actually have matching documents. The counts exist only implicitly, spread over the individual leaf folders, so a developer looking for usable test data has to open them one by one. Please have each completed run also leave one overview directly in the chosen root. For every category it should show the number of matches per language and document type, with totals. It should appear in both create modes, and what is written inside the leaf folders should stay as it is.

CrateTestData asks for a root folder and then builds four category roots beneath it. Inside each root it visits every language and document type, creates the leaf folder, and calls ExecSelectDocumentReGenerate for it. That method returns void, so CrateTestData learns nothing about what was found. The only trace of a result is what is left in the leaf folder, and nothing at the level of the chosen root says which branches are worth opening.

That is awkward for a tool whose purpose is to give developers test data. Somebody who wants a split document in some language first has to work out where one exists, and today that means walking down the tree by hand. In the folder view, an empty combination looks just like a full one until it is opened.

Reruns make it worse. The comment in the empty branch says that a list file from an earlier run that found matches is not removed and stays beside the marker. A leaf folder can therefore hold both files, and its contents alone do not say what the latest run found. An overview written from the counts of the current run avoids that ambiguity without touching the leaf files.

The number I need already exists at the right moment. When ExecSelectDocumentReGenerate finishes, documentNumbers holds exactly the entries that passed its filters, so returning documentNumbers.Count is enough. The method is private and its four calls all sit in CrateTestData, so changing its return type from void to int affects no outside caller.

I could instead count afterwards by scanning the generated folders and reading the text files back. I reject that because it would pick up stale lists from previous runs, and it would depend on the header line and layout of a file meant for people. Running the selection a second time just to count would repeat work and could drift from the filters. Returning the count keeps one source of truth.

Each call site records the category folder path, the language, the document type and the returned count in a small private class, MatchCount. I prefer this to a running total in a field, because a field would keep its values if the same instance ran twice. The list is local to CrateTestData, so every run starts empty and the public signature stays the same.

I leave the four nested loops as they are. Folding them into one helper is tempting, since they differ mainly in root, media and option, but it would move a lot of working code for a feature that only needs one value from each call. Recording the result where the call already stands keeps folder creation and selection in their present order.

The overview is a plain text file called _該当件数一覧.txt, placed directly in the chosen root. The leading underscore and the Japanese wording suit the tool's other output. Each category gets its folder name, a heading row of document type names, one row per language and a closing total row. Cells are separated by tabs, so the table can also be pasted into a spreadsheet.

The rows and columns come from languageFolderName and docTypeFolderName, the same dictionaries that drive the loops. A language or document type added there later shows up in the overview without further work, and the labels match the folder names on disk. Grouping by CategoryFolderPath with GroupBy keeps the order in which the keys first appear, so the categories come out in the order they are built.

Take an illustrative case where, in the first category, one language has 3 matches for the first document type, 2 for the second and none for the rest. Today the two calls that find something return nothing, and the root holds only the category folders. With the new code the calls return 3 and 2, and that language's row reads 3, 2, then zeros, and ends with 5. If a second language has 4 matches for the first document type and everything else is empty, the total row shows 7, 2, zeros and 9.

The other useful case is a category with no matches at all. Today every leaf in it gets the marker file, and the only way to learn that the whole category is empty is to look at each one. The overview still lists that category, with 0 in every cell and 0 as its total. I keep zero rows on purpose, because knowing that a combination is missing is as valuable as knowing that it exists.

The count means matched entries, not files produced by regeneration. In ListCreate mode nothing is regenerated, yet the count is just as meaningful, so the overview is written in both modes. If two entries share a number they count twice, because documentNumbers is counted as it stands; I say in the comment that these are matches so nobody reads the figures as a file count.

Cancelling the dialog still returns before anything is written, because the overview comes only after the last loop. If a regeneration throws partway, the exception propagates as before and no overview is written for that run, though one from an earlier completed run would remain. I accept that, since a partial table would look like a real result. On a completed rerun, StreamWriter replaces the previous overview, so it always describes the latest finished run.

A test should pin down that the counts in the table equal the number of entries selected for each leaf, including zeros, and that row totals and the total row add up. It should also check that both modes give the same table for the same data and that a second run on one instance does not add to the first. The folder dialog makes this hard to automate through CrateTestData, so a manual run in ListCreate mode is probably the practical first check. The only new import is System.Linq, for the grouping and sums.

@@ -16,6 +16,7 @@
 using IxleRio.Module.XML.XMLStruct;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace IxleRio.Module.DebugModule {
@@ -73,11 +74,24 @@
                                                                                                             };
 
         /// <summary>
+        /// Result of one leaf folder: how many documents matched for a category root, a language
+        /// and a document type.
+        /// </summary>
+        private class MatchCount {
+            public string CategoryFolderPath { get; set; }
+            public EnumLanguageId LanguageId { get; set; }
+            public EnumDocType DocType { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
         /// Shows a modal WinForms folder dialog, so it needs a UI (STA) thread. Cancelling returns
-        /// before any folder is created.
+        /// before any folder is created. A completed run also leaves an overview of the match
+        /// counts directly under the selected root.
         /// </summary>
         public void CrateTestData(CreateMode createMode = CreateMode.DocumentAndListCreate) {
             string rootCratedata = "";
+            var matchCounts = new List<MatchCount>();
 
             using (var folderDialog = new FolderBrowserDialog()) {
                 if (folderDialog.ShowDialog() == DialogResult.OK) {
@@ -100,7 +114,12 @@
                     OperateFolder.CreateFolder(docTypeFolderPath , false);
                     // The leaf folder is created before this call because the list file or the
                     // no-data file is written directly into it.
-                    ExecSelectDocumentReGenerate(createMode, docTypeFolderPath, enumLanguageId.Key, EnumDocMedia.sydalix, enumDocType.Key);
+                    matchCounts.Add(new MatchCount {
+                        CategoryFolderPath = sydalixFolderPath,
+                        LanguageId = enumLanguageId.Key,
+                        DocType = enumDocType.Key,
+                        Count = ExecSelectDocumentReGenerate(createMode, docTypeFolderPath, enumLanguageId.Key, EnumDocMedia.sydalix, enumDocType.Key),
+                    });
                 }
             }
 
@@ -117,7 +136,12 @@
                 foreach (var enumDocType in docTypeFolderName) {
                     var docTypeFolderPath = Path.Combine(languageFolderPath , enumDocType.Value);
                     OperateFolder.CreateFolder(docTypeFolderPath, false);
-                    ExecSelectDocumentReGenerate(createMode, docTypeFolderPath, enumLanguageId.Key, EnumDocMedia.empf, enumDocType.Key);
+                    matchCounts.Add(new MatchCount {
+                        CategoryFolderPath = empfFolderPath,
+                        LanguageId = enumLanguageId.Key,
+                        DocType = enumDocType.Key,
+                        Count = ExecSelectDocumentReGenerate(createMode, docTypeFolderPath, enumLanguageId.Key, EnumDocMedia.empf, enumDocType.Key),
+                    });
                 }
             }
 
@@ -135,7 +159,12 @@
                 foreach (var enumDocType in docTypeFolderName) {
                     var docTypeFolderPath = Path.Combine(languageFolderPath, enumDocType.Value);
                     OperateFolder.CreateFolder(docTypeFolderPath, false);
-                    ExecSelectDocumentReGenerate(createMode, docTypeFolderPath, enumLanguageId.Key, EnumDocMedia.sydalix, enumDocType.Key, Option.IllustTopcOnly);
+                    matchCounts.Add(new MatchCount {
+                        CategoryFolderPath = illTopCfptFolderPath,
+                        LanguageId = enumLanguageId.Key,
+                        DocType = enumDocType.Key,
+                        Count = ExecSelectDocumentReGenerate(createMode, docTypeFolderPath, enumLanguageId.Key, EnumDocMedia.sydalix, enumDocType.Key, Option.IllustTopcOnly),
+                    });
                 }
             }
 
@@ -152,18 +181,63 @@
                 foreach (var enumDocType in docTypeFolderName) {
                     var docTypeFolderPath = Path.Combine(languageFolderPath, enumDocType.Value);
                     OperateFolder.CreateFolder(docTypeFolderPath, false);
-                    ExecSelectDocumentReGenerate(createMode, docTypeFolderPath, enumLanguageId.Key, EnumDocMedia.sydalix, enumDocType.Key, Option.JoinDocumentOnly);
-                }
-            }
-
-        }
+                    matchCounts.Add(new MatchCount {
+                        CategoryFolderPath = joinDocFolderPath,
+                        LanguageId = enumLanguageId.Key,
+                        DocType = enumDocType.Key,
+                        Count = ExecSelectDocumentReGenerate(createMode, docTypeFolderPath, enumLanguageId.Key, EnumDocMedia.sydalix, enumDocType.Key, Option.JoinDocumentOnly),
+                    });
+                }
+            }
+
+            /// 全カテゴリの該当件数一覧を、選択されたルートフォルダに出力
+            WriteMatchCountSummary(rootCratedata, matchCounts);
+        }
+
+        /// <summary>
+        /// Writes one tab-separated table per category: a row for each language, a column for each
+        /// document type, and totals. The figures are matched entries, not regenerated files.
+        /// </summary>
+        private void WriteMatchCountSummary(string rootFolderPath, List<MatchCount> matchCounts) {
+            using (var fs = new StreamWriter(Path.Combine(rootFolderPath, "_該当件数一覧.txt"))) {
+                // GroupBy keeps the order in which keys first appear, so the categories are listed
+                // in the order they were built.
+                foreach (var category in matchCounts.GroupBy(item => item.CategoryFolderPath)) {
+                    fs.WriteLine(Path.GetFileName(category.Key));
+                    fs.WriteLine("言語\t" + string.Join("\t", docTypeFolderName.Values) + "\t合計");
+
+                    foreach (var language in languageFolderName) {
+                        fs.WriteLine(FormatCountRow(language.Value, category.Where(item => item.LanguageId == language.Key)));
+                    }
+
+                    fs.WriteLine(FormatCountRow("合計", category));
+                    fs.WriteLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one table row: the title, the count for each document type, and their sum.
+        /// </summary>
+        private string FormatCountRow(string title, IEnumerable<MatchCount> rowCounts) {
+            var cells = new List<string>() { title };
+            int total = 0;
+            foreach (var docType in docTypeFolderName.Keys) {
+                int count = rowCounts.Where(item => item.DocType == docType).Sum(item => item.Count);
+                cells.Add(count.ToString());
+                total += count;
+            }
+            cells.Add(total.ToString());
+            return string.Join("\t", cells);
+        }
+
         /// <summary>
         /// Collects the ManualModel of every document for the language whose ManualMedia and
         /// ManualDoccl equal the integer values of the given enums. It then regenerates those
         /// documents when the mode asks for it and always leaves one text file in the folder
-        /// describing the outcome.
-        /// </summary>
-        private void ExecSelectDocumentReGenerate(
+        /// describing the outcome. Returns the number of matching documents.
+        /// </summary>
+        private int ExecSelectDocumentReGenerate(
                                         CreateMode createMode,
                                         string regeneratFolderPath, 
                                         EnumLanguageId enumLanguageId, 
@@ -238,6 +312,8 @@
                     fs.WriteLine("該当データはありません");
                 }
             }
+
+            return documentNumbers.Count;
         }
     }
 }
